The bladder tap and the diarrhea/cholera ability use fixed numbers. A drained target always drops to 0.01, the caster always goes to 0.99, and only targets below 0.99 count. Both hediffs are always added at severity 0.40. Anyone tuning these psycasts in the ability XML has to recompile to change a value. They also cannot turn off cholera and keep only diarrhea.

These values should be settable per ability from XML. When nothing is set, the behaviour must stay exactly as it is today. Setting a hediff's severity to zero or below should stop that hediff from being added.

The bladder tap's Cast looks for the first living, non-mechanoid target whose bladder is below 0.99f. It sets that target's level to 0.01f and the caster's to 0.99f, then returns. The hediff ability checks for existing Diarrhea and Cholera. For each one the target lacks, it makes a hediff, sets Severity to 0.40f, and adds it. All five numbers are literals inside the method bodies. A second ability built on the same extension, say a weaker tap or a diarrhea-only curse, cannot get different numbers.

Both classes derive from AbilityExtension_AbilityMod. They are probably listed as mod extensions on the ability def, so their public fields are filled from XML the way any def extension is. That makes public fields with initialisers the natural knob. A field left out of the XML keeps its initialiser. So if each initialiser is the current literal, every existing ability def behaves as before.

I considered a mod settings page on VPELeakConfig instead. That would apply one value to every ability that uses the extension, and the point is per-ability tuning. It would also add saved settings that nothing needs yet. VPELeakConfig is constructed at load time with the running mod's content pack, and that keeps working untouched. I also considered constants, but they only move the literals without making them tunable.

The bladder tap gets three fields: targetLevel at 0.01f, casterLevel at 0.99f, and fullThreshold at 0.99f. The condition becomes `targetBladder.CurLevel < fullThreshold`, and the two assignments read the fields. The early return stays, so still only the first qualifying target is drained. The summary's example should name the fields and their defaults so it stays true. Take targets [mechanoid, pawn at 0.995, pawn at 0.5] with no XML override. The second pawn is skipped because 0.995 is not below 0.99, the third drops to 0.01, and the caster goes to 0.99, the same as today. With fullThreshold set to 1.0 in XML, the pawn at 0.995 qualifies instead, drops to targetLevel, and the loop stops there.

I am not clamping the level fields. The Need.CurLevel setter probably clamps to the need's range already. A wrapper clamp would also hide a nonsensical XML value rather than make it obvious in play. The XML author owns these numbers.

The hediff ability gets diarrheaSeverity and choleraSeverity, both 0.40f. Each add is now guarded by both the existing "absent" check and the new severity being above 0f. A hediff added at severity zero would probably be cleaned up straight away anyway, so skipping it is clearer. It also gives a real way to disable one of the two, which is the diarrhea-only case. The lookups of the existing hediffs stay where they are and are harmless when a severity is zero.

Some things must not change. Resistance lowering runs before the hediff block and is not tied to the severities. That includes the double lowering for a masochist prisoner. The masochist, non-masochist and storyless branches choose thoughts the same way. A target that already has cholera still keeps its current severity whatever the field says. The comment above the hediff block currently says severity 0.40. It has to change to name the fields, give 0.40 as the default, and mention the zero-or-less skip, or it becomes false.

The file header says no state is kept between casts. That stays true, because the fields are configuration read from the def, not state written by casts. The header should still say which values are now settable and what their defaults are. Someone reading the top of the file then knows where the numbers live. I am leaving DirtMagnet, IronBladder, SqueakyClean and LeakEmptyBladder alone. Their levels are what the abilities mean: dirty, full, clean, empty. Nobody needs a second variant of them yet, and keeping the change to the two abilities with tunable intensity keeps it small.

A test should pin down the defaults first. Construct each extension without XML, run Cast on a pawn at 0.5 bladder and a caster with a bladder need, and check 0.01 and 0.99. A fresh human target should get diarrhea and cholera at 0.40. Next, set fullThreshold to 1.0 and check that a pawn at 0.995 is now drained. Then set choleraSeverity to 0 and check that only diarrhea appears, while resistance and thoughts still apply as before. Finally, a target that already has cholera at 0.8 should keep 0.8 even with choleraSeverity set to 0.6.

One more example for the hediff side. Take a non-masochist colonist with neither hediff, and XML setting diarrheaSeverity to 0.2 and choleraSeverity to 0. Today that colonist gets both at 0.40. Afterwards they get diarrhea at 0.2, no cholera, the soiled memory, and the social thought toward the caster.

@@ -4,7 +4,9 @@
  * override walks the targets array, keeps only living pawns whose flesh type is not Mechanoid, and
  * writes need levels directly or adds hediffs. The two leak extensions also call the static
  * helpers in VPELeaks: they lower resistance, then choose thoughts by the Masochist trait, with
- * the social thought pointing at the caster. No state is kept between casts.
+ * the social thought pointing at the caster. No state is kept between casts. The bladder tap's
+ * levels and the hediff ability's severities are public fields that an ability's XML can set;
+ * left unset they keep 0.01, 0.99 and 0.40.
  */
 using RimWorld;
 using RimWorld.Planet;
@@ -106,10 +108,26 @@
     public class AbilityExtentsion_VPEBladderTap : AbilityExtension_AbilityMod
     {
         /// <summary>
+        /// Bladder level a drained target is set to. Ability XML can override it.
+        /// </summary>
+        public float targetLevel = 0.01f;
+
+        /// <summary>
+        /// Bladder level the caster is set to when a target is drained.
+        /// </summary>
+        public float casterLevel = 0.99f;
+
+        /// <summary>
+        /// A target is drained only when its bladder level is below this value, so a pawn at or
+        /// above it is skipped and the next target is tried.
+        /// </summary>
+        public float fullThreshold = 0.99f;
+
+        /// <summary>
         /// Only the first qualifying target is drained, because the method returns as soon as one
-        /// is found. For example, with targets [mechanoid, pawn at 0.995, pawn at 0.5], the third
-        /// pawn drops to 0.01 and the caster is set to 0.99. If no target qualifies, the caster's
-        /// bladder is left unchanged.
+        /// is found. For example, with targets [mechanoid, pawn at 0.995, pawn at 0.5] and default
+        /// fields, the third pawn drops to targetLevel (0.01) and the caster is set to casterLevel
+        /// (0.99). If no target qualifies, the caster's bladder is left unchanged.
         /// </summary>
         public override void Cast(GlobalTargetInfo[] targets, Ability ability)
         {
@@ -130,10 +148,10 @@
                 {
                     var targetBladder = target.needs.TryGetNeed<Need_Bladder>();
 
-                    if (targetBladder != null && targetBladder.CurLevel < 0.99f) // Apply only if target has a bladder need and isn't full
-                    {
-                        targetBladder.CurLevel = 0.01f;
-                        casterBladder.CurLevel = 0.99f; // Set caster's bladder to full
+                    if (targetBladder != null && targetBladder.CurLevel < fullThreshold) // Apply only if target has a bladder need and isn't full
+                    {
+                        targetBladder.CurLevel = targetLevel;
+                        casterBladder.CurLevel = casterLevel; // Set caster's bladder to full
                         return;
                     }
                 }
@@ -221,6 +239,16 @@
 
     public class AbilityExtentsion_VPEAddBladderHedfiffs : AbilityExtension_AbilityMod
     {
+        /// <summary>
+        /// Severity of the diarrhea added to a target that lacks it. Zero or less skips adding it.
+        /// </summary>
+        public float diarrheaSeverity = 0.40f;
+
+        /// <summary>
+        /// Severity of the cholera added to a target that lacks it. Zero or less skips adding it.
+        /// </summary>
+        public float choleraSeverity = 0.40f;
+
         public override void Cast(GlobalTargetInfo[] targets, Ability ability)
         {
             // Caster may be null if the ability's caster is not a pawn. That null is then passed
@@ -239,19 +267,20 @@
                     // lowered twice in one cast, once here and once in the masochist branch below.
                     VPELeaks.LowerPrisonerResistance(target);
 
-                    // Diarrhea and cholera are each added at severity 0.40 only when absent. A
-                    // hediff the pawn already has keeps its current severity.
-                    if (ExistingDiarrhea == null)
+                    // Diarrhea and cholera are each added at diarrheaSeverity and choleraSeverity
+                    // (0.40 by default) only when absent and the configured severity is above 0.
+                    // A hediff the pawn already has keeps its current severity.
+                    if (ExistingDiarrhea == null && diarrheaSeverity > 0f)
                     {
                         var LeakDiarrhea = HediffMaker.MakeHediff(HediffDef.Named("Diarrhea"), target);
-                        LeakDiarrhea.Severity = 0.40f;
+                        LeakDiarrhea.Severity = diarrheaSeverity;
                         target.health.AddHediff(LeakDiarrhea, null);
                     }
 
-                    if (ExistingCholera == null)
+                    if (ExistingCholera == null && choleraSeverity > 0f)
                     {
                         var LeakCholera = HediffMaker.MakeHediff(HediffDef.Named("Cholera"), target);
-                        LeakCholera.Severity = 0.40f;
+                        LeakCholera.Severity = choleraSeverity;
                         target.health.AddHediff(LeakCholera, null);
                     }
 
